When the object behind a LegalDataParamsSap wrapper is swapped through SetOriginalSapObject, the COM object held before is forgotten without being released, so it can outlive the wrapper. Disposal has a related weakness: if the release fails, the wrapper keeps pointing at the failed object.

The wrapper should release whatever it held as soon as something else, or null, takes its place. Handing it the object it already holds must leave that object usable, and an object of the wrong type must still be refused with nothing lost. Disposal should always clear the reference, and repeating it should do nothing.

The wrapper owns the COM object it is given. DisposeImp shows this: it passes OriginalSapObject to Common.Memory.ReleaseCOMObject and then sets the reference to null. Whoever constructs the wrapper can therefore hand over a LegalDataParams object and rely on disposal to let it go.

SetOriginalSapObject does not honour that ownership. It casts the incoming object and writes it straight over legaldataparams. The previous object was the wrapper's to release, but after the assignment the wrapper has no path to it any more. Disposal only sees the latest object, so each swap leaves one COM reference waiting for the garbage collector to finalise it. For COM objects that is late and unpredictable, which is presumably why the class releases explicitly at all.

Take a wrapper built around object A, then given object B, then disposed. Under the present lines the field goes from A to B to null, and ReleaseCOMObject is called once, with B. A is never released by the wrapper. Under the new lines, A is released during the swap and B during disposal: two objects taken, two released. Passing null to SetOriginalSapObject while A is held has the same flaw today, since the field simply becomes null; afterwards that call releases A.

The second example is the one that could go wrong if I were careless: the wrapper holds A and receives A again. Today that is a harmless self-assignment. If I released the previous object unconditionally, the wrapper would end up holding an object it had just released, and the next property read would probably fail. So I compare by reference first and return without touching anything when both are the same. ReferenceEquals is the right test, because the question is whether this is the same managed wrapper, not whether two parameter objects describe the same document.

Order matters in two more places. The cast has to succeed before anything is released, so that an object of another type still throws InvalidCastException and leaves the current object in the field, alive. That holds because the cast is evaluated as the argument, before the replacing method starts. Then the field is assigned before the old object is released. If the release throws, the exception still reaches the caller, but the wrapper already holds the new object and not one in an unknown state.

Disposal benefits from the same order. At present a throwing release in DisposeImp skips the assignment of null, so the wrapper goes on exposing an object whose release failed. Disposal is really a replacement with nothing, so I let it use the same method with null. The field is cleared first and the release follows. A second DisposeImp finds null in place of null and returns at once, where today it passes null to ReleaseCOMObject. The remark about NullReferenceException after clearing remains true and stays.

I considered putting one release call directly into SetOriginalSapObject and leaving the rest alone. That fixes the swap, but it keeps two copies of the ownership rule, and the private setter on OriginalSapObject would remain a third way to overwrite the field without releasing. Putting the logic inside that setter would also work, yet an innocent-looking property assignment that frees a COM object is easy to misread. A named private method says what happens. The setter can then go, and the constructor writes the field directly because there is no earlier object to release.

For callers, the public side of OriginalSapObject keeps its type and its getter. LegalDataServiceSap casts its argument to this class and reads that property to get the raw object, and it receives the same reference as before. The one thing a caller can notice is that a raw object obtained from the wrapper earlier is no longer safe to use after a swap. This already applies after disposal, so I say it in a comment on GetOriginalSapObject. Code that fetches the old object, swaps it and then releases the old one itself would release it twice; whether any caller does so still has to be checked.

One detail rests on the helper: whether ReleaseCOMObject drops a single count or all of them needs checking too. It does not alter the design, since I call it in the same way as disposal does now, once per object given up. Leaving a repeated object alone is the cautious choice in either case, because the wrapper goes on using it.

A test should pin down the sequence with releases observed: A replaced by B releases A only, and disposal then releases B. Further cases are the same object set twice with no release until disposal, null releasing the held object, a wrong type throwing while A remains readable, a fresh object accepted after disposal, and a failing release that still leaves the field holding the new value, or null when disposing.

@@ -2,8 +2,9 @@
  * Wraps a SAP Business One LegalDataParams COM object behind the
  * CylaLia.BaseLayer.DI.LegalDataParams interface, forwarding properties and XML calls to the
  * single wrapped reference. After the file export and the two imports, the base class's Execute is
- * called with the wrapped object and the calling method's name. DisposeImp releases the COM object
- * and clears the reference.
+ * called with the wrapped object and the calling method's name. The wrapper owns the COM object it
+ * holds: SetOriginalSapObject releases the previous object when another one takes its place, and
+ * DisposeImp releases the current one and clears the reference.
  */
 using System.Reflection;
 
@@ -13,20 +14,21 @@
     internal class LegalDataParamsSap : BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.LegalDataParams
     {
         /// <summary>
-        /// Every forwarding member reads this one field; the constructor, the private setter and
-        /// SetOriginalSapObject are what assign it.
+        /// Every forwarding member reads this one field. The constructor assigns it first; after
+        /// that only ReplaceWrappedObject may assign it, so that no COM object is dropped without
+        /// being released.
         /// </summary>
         private SAPbobsCOM.LegalDataParams legaldataparams;
 
         public SAPbobsCOM.LegalDataParams OriginalSapObject
         {
             get { return (SAPbobsCOM.LegalDataParams)legaldataparams; }
-            private set { legaldataparams = value; }
         }
 
         public LegalDataParamsSap(SAPbobsCOM.LegalDataParams __legaldataparams)
         {
-            OriginalSapObject = __legaldataparams;
+            // Nothing is held yet, so there is no previous object to release.
+            legaldataparams = __legaldataparams;
         }
 
         /// <summary>
@@ -72,11 +74,14 @@
 
         public override void DisposeImp()
         {
-            Common.Memory.ReleaseCOMObject(OriginalSapObject);
             // Once the field is cleared, any forwarding member throws NullReferenceException.
-            OriginalSapObject = null;
+            ReplaceWrappedObject(null);
         }
 
+        /// <summary>
+        /// The wrapper keeps ownership of the returned object: it is released as soon as another
+        /// object replaces it or the wrapper is disposed.
+        /// </summary>
         public override object GetOriginalSapObject()
         {
             return legaldataparams;
@@ -84,8 +89,33 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            // A non-null object of another type throws InvalidCastException.
-            legaldataparams = (SAPbobsCOM.LegalDataParams)newObject;
+            // A non-null object of another type throws InvalidCastException. The cast runs before
+            // anything is released, so the current object then stays in place.
+            ReplaceWrappedObject((SAPbobsCOM.LegalDataParams)newObject);
+        }
+
+        /// <summary>
+        /// Puts newObject in the field and releases the COM object that was held before. Null
+        /// releases the held object and leaves the wrapper empty.
+        /// </summary>
+        private void ReplaceWrappedObject(SAPbobsCOM.LegalDataParams newObject)
+        {
+            SAPbobsCOM.LegalDataParams previous = legaldataparams;
+
+            // The object already held stays in use, so it must not be released here.
+            if (object.ReferenceEquals(previous, newObject))
+            {
+                return;
+            }
+
+            // Assign first: if the release throws, the wrapper no longer points at the object
+            // whose release failed.
+            legaldataparams = newObject;
+
+            if (previous != null)
+            {
+                Common.Memory.ReleaseCOMObject(previous);
+            }
         }
     }
 }
